The press and click tips on a reward entry are always anchored to the texture icon. For entries that show a resource sprite or a 2D sprite, that texture widget is hidden, so the tip points at an invisible object. If the prefab leaves the texture unassigned, pressing throws. Tips should follow the icon actually on screen, and a prefab should be able to pick its own anchor.

Today both `OnClickHandler` and `OnPressHandler` pass `itemIcon.transform` to the tip calls. `itemIcon` is the UITexture widget. It is only the visible icon when `DisplayType` is UITexture. For food, wood, ore, silver, gold and lord_exp the entry switches to UISprite and deactivates `itemIcon`. The tip then anchors on a disabled object, wherever it happens to sit in the prefab. For dragon_exp, alliance_exp, honor and alliance_fund the same thing happens with UI2DSprite. The existing comment says the handlers need the texture widget assigned. Prefabs may leave any of the three widgets empty, so a prefab that only carries a UISprite gets a NullReferenceException on press.

I want two things. First, the anchor should default to whatever icon is currently displayed. Second, there should be an optional serialized `tipAnchor` Transform so a prefab can point the tip at a frame, background or the whole row. I could special-case resource types inside the handlers, but the class already has `GetUIWidget`, which maps `DisplayType` to the active widget. Reusing it keeps the anchor choice in step with `HideOther` and with how the icon is loaded. The explicit field is the "option" part. It costs one public field and keeps existing prefabs unchanged, because it starts out empty.

The anchor should be chosen in this order. An assigned `tipAnchor` comes first. Next comes the widget from `GetUIWidget`. If that is null, which happens while `DisplayType` is still None or when the chosen widget is unassigned, use `itemIcon` if present. As a last resort use the entry's own `transform`, which always exists. Unity's overloaded `!=` on the widget fields covers destroyed or unassigned references. `itemID` handling stays as it is: the tips still receive whatever id the last SetData or `GetImagePath` stored. `OnReleaseHandler` does not use an anchor and stays unchanged. The comment above the click handler has to be rewritten, because it would otherwise claim the texture widget is still required.

Two examples. Take a food entry set through `SetData(RewardType.food, 500)`. `DisplayType` becomes UISprite and `itemIcon` is hidden. Before, the tip anchors on the hidden `itemIcon.transform`, or throws if it is unassigned. After, it anchors on `resourceIcon.transform`. Now take an item entry such as `SetData(RewardType.item, 0, id)`, as the dungeon details popup does. `DisplayType` becomes UITexture and `GetUIWidget` returns `itemIcon`. The anchor is `itemIcon.transform` both before and after, so those callers see no difference. With `tipAnchor` assigned, either entry anchors on that transform.

A test should pin down four cases. A UISprite entry yields `resourceIcon`'s transform. A UITexture entry still yields `itemIcon`'s. An assigned `tipAnchor` overrides both. An entry with `DisplayType` None and no `itemIcon` falls back to its own transform instead of throwing.

@@ -58,6 +58,12 @@
     /// When set, Start loads the icon for the serialized rewardType without any SetData call.
     /// </summary>
     public bool autoLoad;
+
+    /// <summary>
+    /// Optional anchor for the press and click tips. When empty, the tips follow the icon widget
+    /// that is currently displayed.
+    /// </summary>
+    public Transform tipAnchor;
     /// <summary>
     /// Item id for the tips and the quality background; GetImagePath overwrites it on every call.
     /// </summary>
@@ -336,9 +342,9 @@
 
     public void OnClickHandler()
     {
-        // The tip handlers read itemID and itemIcon, so they need an item id set and the texture
-        // widget assigned.
-        Utils.ShowItemTip(itemID, itemIcon.transform);
+        // The tip handlers read itemID, so they need an item id set; the anchor comes from
+        // GetTipTransform.
+        Utils.ShowItemTip(itemID, GetTipTransform());
     }
 
     public void OnReleaseHandler()
@@ -348,7 +354,23 @@
 
     public void OnPressHandler()
     {
-        Utils.DelayShowTip(itemID, itemIcon.transform);
+        Utils.DelayShowTip(itemID, GetTipTransform());
+    }
+
+    /// <summary>
+    /// tipAnchor wins when assigned; otherwise the widget picked by DisplayType, then itemIcon,
+    /// then this entry's own transform.
+    /// </summary>
+    Transform GetTipTransform()
+    {
+        if (tipAnchor != null)
+            return tipAnchor;
+        UIWidget u = GetUIWidget();
+        if (u != null)
+            return u.transform;
+        if (itemIcon != null)
+            return itemIcon.transform;
+        return transform;
     }
 
     #endregion
